Three table-validation tests each repeat the same setup: declare the four ref outputs, call ValidateTables inside Assert.Throws, then compare the message and outputs. The empty-last-row test also reuses outputs left over from a passing call. The tests should share one way of running a failing table check and reading what it reports. Then each test states only what it breaks and what it expects.

The table-check tests all repeat the same ritual. They declare `bool? tableKind = null; int t = -1, r = -1, c = -1;`, wrap `controls.ValidateTables(ref tableKind, ref t, ref r, ref c)` in `Assert.Throws<Exception>`, and then assemble `(ex.Message, tableKind, t, r, c)` or part of it for the comparison. This appears in TableCheckPointsAtTheFirstWrongCell, in FrequencyResponseTableNeedsExactlyOneBasePointAndPointsAtItsColumn and in EmptyLastRowIsSkippedUntilSomethingIsTypedIntoIt. The ref arguments cannot be captured as ref parameters by the lambda, so each test has to keep its own locals. That is why the boilerplate cannot simply be inlined at the call.

I want a private static helper, TableCheckFailure, that takes the controls and owns those locals. It asserts that the check throws the plain Exception and returns a named tuple (Code, TableKind, Table, Row, Col). I prefer this to a helper that also takes the expected values and asserts them. The base-point test deliberately does not compare the column as a number: it compares only four fields and then feeds the column into `Validation.GetTableColumnName(false, ...)`. Returning the tuple lets that test pick fields by name, while the other two can compare the whole tuple against an expected 5-tuple in one `Assert.Equal`. Tuple element names do not affect equality, so `("EmptyValue", (bool?)true, 0, 2, 0)` compares directly against the helper's result. The helper sits between the first two tests that use it.

The empty-last-row test first runs a passing ValidateTables and needs its ref locals for that call, so those stay. Its second, failing call switches to the helper. Before, the failing call reused the same `tableKind`, `t`, `r` and `c` that the passing call had just received. If the passing call leaves any of them set, a stale value could in principle satisfy the assertion. Now the failing call starts from fresh `null` and `-1` values, so the expected `(true, 0, 2, 0)` must really come from the failure. The check becomes slightly stricter rather than looser.

Nothing is dropped. The amplitude case `(true, 0, 1, 0, "", "EmptyValue")` still expects the tuple `("EmptyValue", true, 0, 1, 0)`. The base-point case with `basePoints` 2 still expects `BasePointTooMany`, table kind false, table 1 and row 0. Its returned column must still name "Базовая точка". The comments that mention `c` and `t` by those local names in the base-point test no longer match. I reword them to speak of the reported column and of table 1.

No production code changes. `Assert.Throws<Exception>` keeps its exact-type requirement, so the helper still rejects a subclass the way the inline calls did.

@@ -160,12 +160,20 @@
         // The column number picks the row item's property by its position in GetProperties. The
         // same number is expected back as c.
         item.GetType().GetProperties()[col].SetValue(item, value);
+
+        Assert.Equal((code, (bool?)ampl, axis, row, col), TableCheckFailure(controls));
+    }
+
+    /// <summary>
+    /// Runs the table check, which must fail, and returns its error code together with the table
+    /// kind, table, row and column it passed back through its ref arguments.
+    /// </summary>
+    private static (string Code, bool? TableKind, int Table, int Row, int Col) TableCheckFailure(FormMainTemplateControls controls)
+    {
         bool? tableKind = null;
         int t = -1, r = -1, c = -1;
-
         var ex = Assert.Throws<Exception>(() => controls.ValidateTables(ref tableKind, ref t, ref r, ref c));
-
-        Assert.Equal((code, (bool?)ampl, axis, row, col), (ex.Message, tableKind, t, r, c));
+        return (ex.Message, tableKind, t, r, c);
     }
 
     [Theory]
@@ -176,19 +184,17 @@
         var controls = OpenedControls();
         var gfcY = controls.DataGridViewGFCY;
         // With basePoints 0 both rows are unticked, and with 2 both are ticked. Both break the
-        // exactly-one rule, on the GFCY table (t = 1).
+        // exactly-one rule, on the GFCY table (table 1).
         gfcY[0].Tolerance = basePoints == 2;
         gfcY[1].Tolerance = basePoints > 0;
-        bool? tableKind = null;
-        int t = -1, r = -1, c = -1;
-
-        var ex = Assert.Throws<Exception>(() => controls.ValidateTables(ref tableKind, ref t, ref r, ref c));
-
-        // Column c is not compared as a number: the next line checks that its name is the
-        // base-point column.
-        Assert.Equal((code, (bool?)false, 1, 0), (ex.Message, tableKind, t, r));
-        // The window selects Columns[c] of the 7-column grid: the base-point check box column.
-        Assert.Equal("Базовая точка", Validation.GetTableColumnName(false, c));
+
+        var failure = TableCheckFailure(controls);
+
+        // The reported column is not compared as a number: the next line checks that its name is
+        // the base-point column.
+        Assert.Equal((code, (bool?)false, 1, 0), (failure.Code, failure.TableKind, failure.Table, failure.Row));
+        // The window selects Columns[Col] of the 7-column grid: the base-point check box column.
+        Assert.Equal("Базовая точка", Validation.GetTableColumnName(false, failure.Col));
     }
 
     [Fact]
@@ -206,9 +212,8 @@
         // Once a value is typed into the phantom row, the row is checked like any other. Its
         // still-empty first column (c = 0) fails with EmptyValue.
         controls.DataGridViewAmplX[2].NonLine = "5";
-        var ex = Assert.Throws<Exception>(() => controls.ValidateTables(ref tableKind, ref t, ref r, ref c));
-
-        Assert.Equal(("EmptyValue", (bool?)true, 0, 2, 0), (ex.Message, tableKind, t, r, c));
+
+        Assert.Equal(("EmptyValue", (bool?)true, 0, 2, 0), TableCheckFailure(controls));
     }
 
     [Fact]
